A prefab-0 item in UIPool is recorded in teachUIList as well as in the shown or warm-up list, and each restore call empties only its own list. The same item is therefore handed back two or more times, possibly after it has been taken again for something else. Whichever of RestoreAll, Initialize, StartRestore or RestoreTeachUI reaches an item first should hand it back once and drop it from all three lists. An item taken again should start with no leftover records. Items that hand themselves back outside these calls are out of scope.

The bookkeeping here uses three lists that overlap. The class comment says it plainly: uiItemList holds shown items, uiItemList2 holds hidden warm-up items, and teachUIList holds every prefab-0 item. So a prefab-0 item always sits in two lists at once. Yet RestoreAll, Initialize, StartRestore and RestoreTeachUI each walk one list, call restore on everything in it and replace only that list. The second record survives and leads to another restore later.

StartRestore shows it most directly, because it runs RestoreTeachUI and then loops over uiItemList2. Take a warm-up of two prefab-0 items A and B and one prefab-1 item C. teachUIList is A, B and uiItemList2 is A, B, C. Under the present lines RestoreTeachUI restores A and B, and then the loop restores A, B and C, which makes five calls for three items. It should be three calls.

The other case spans separate calls. Say a shown prefab-0 item A is in uiItemList and teachUIList. RestoreAll restores it and replaces uiItemList, but teachUIList still holds A. If the pool gives A out again, it is added to both lists, so teachUIList becomes A, A and RestoreTeachUI restores it twice in a row. The mirror case goes through RestoreTeachUI first and leaves a stale A in uiItemList. Both orders are reachable, since RunDlg calls RestoreTeachUI and RestoreAllPool calls RestoreAll.

How much harm a second restore does depends on the pool class, which I still have to check. If it simply puts the item back among the idle ones, A is probably idle twice, and two later Create calls could return the same object for two different places. Even if the pool tolerates it, this class should not rely on that, because the duplicate comes from its own records.

The simplest idea is to keep prefab-0 items out of uiItemList and uiItemList2 altogether, so that the lists never overlap. I reject it because RestoreAll would then stop reaching shown prefab-0 items, and the lists are public. Another idea is for RestoreAll to replace teachUIList too, but that would forget hidden items that have not been handed back. Dropping records per item is more exact: only what is really being restored leaves the other lists.

So I want one small method that removes an item from all three lists, and one that walks a given list, forgets each item and then restores it. Forgetting inside the walk would shift the list under the index if it were still the current one. Each caller therefore keeps the old list in a local, assigns the new empty list to the field and only then starts the walk. This keeps the property the comment in RestoreAll cares about: replacing the list does not clear it, so code holding the old one keeps its contents at that point. It also helps with UIItem, which removes itself from uiItemList. If that happens during restore, the removal lands on the new list and cannot make the loop skip a neighbour.

In StartRestore the order matters. RestoreTeachUI has to run first, as it does now, and uiItemList2 has to be read after it. In the example, A and B are then restored and removed from uiItemList2, which leaves only C for the second walk. That gives three calls. In the RestoreAll example, A leaves teachUIList as it is restored, so taking it again gives a single entry and RestoreTeachUI restores it once. Initialize does exactly what RestoreAll does, since its count check only skips a loop that would not run anyway, so it can call RestoreAll.

Create needs a step of its own. An item can go back without passing through these methods, and UIItem removing itself from uiItemList is probably part of such a path. Its teachUIList entry then stays. An item that takeUnit has just returned should not be in any list yet, so I clear its old records right there, before it is recorded afresh. What this does not cover is an item that handed itself back and has not been taken again: RestoreTeachUI still restores it once more. Skipping items missing from the other lists would fix that only if self-removal always means the item was restored, and I do not want to assume so.

Two effects are visible from outside. After RestoreTeachUI, the restored items are also gone from uiItemList, which is removed from in place. And because the field is replaced before the walk, a restore that throws leaves the remaining items off that list, whereas now they stay on it. The removals are linear searches, which is fine for lists of UI items.

A test should count restore calls per item. It should cover the mixed warm-up batch, RestoreAll followed by RestoreTeachUI, and the reverse order, expecting one call per item each time. It should also restore a shown prefab-0 item directly, create it again and check that teachUIList holds it once. Finally, a shown prefab-1 item should still be restored by RestoreAll and left alone by RestoreTeachUI.

@@ -3,8 +3,9 @@
  * it straight back, so later Create calls can reuse those items. Create looks up a named pool
  * component, takes an item, positions it by prefab index and records it in lists: uiItemList for
  * shown items, uiItemList2 for hidden warm-up items, and teachUIList for every prefab-0 item.
- * RestoreAll, StartRestore and RestoreTeachUI call restore on the items of their list and then
- * replace the list with a new empty one.
+ * RestoreAll, StartRestore and RestoreTeachUI replace their list with a new empty one and then
+ * call restore on the items that were in it. A restored item leaves all three lists, so an item
+ * recorded in two of them is handed back only once.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -56,24 +57,15 @@
     /// </summary>
     public void RestoreAll()
     {
-        for (int i = 0; i < uiItemList.Count; i++)
-        {
-            uiItemList[i].restore();
-        }
         // A new list is assigned rather than cleared, so code still holding the old list keeps its
         // old contents.
+        List<UIItem> _items = uiItemList;
         uiItemList = new List<UIItem>();
+        RestoreItems(_items);
     }
     public void Initialize()
     {
-        if (uiItemList.Count != 0)
-        {
-            for (int i = 0; i < uiItemList.Count; i++)
-            {
-                uiItemList[i].restore();
-            }
-        }
-        uiItemList = new List<UIItem>();
+        RestoreAll();
 
     }
 
@@ -110,11 +102,10 @@
     {
         RestoreTeachUI();
 
-        for (int i = 0; i < uiItemList2.Count; i++)
-        {
-            uiItemList2[i].restore();
-        }
+        // Read only now: RestoreTeachUI has already taken the prefab-0 items out of uiItemList2.
+        List<UIItem> _items = uiItemList2;
         uiItemList2 = new List<UIItem>();
+        RestoreItems(_items);
     }
 
     /// <summary>
@@ -132,6 +123,9 @@
         m_UIItemPool.getList<UIItem>().setTemplate(uiItemPrefab[_id]);
         m_UIItemPool.transform.parent = this.transform;
         UIItem _UIItem = m_UIItemPool.takeUnit<UIItem>();
+        // An item that went back without RestoreItems can still have old records; drop them so it
+        // is not listed twice.
+        ForgetItem(_UIItem);
 
         m_UIItemPool.transform.localPosition = Vector3.zero;
         m_UIItemPool.transform.localScale = new Vector3(1, 1, 1);
@@ -184,10 +178,32 @@
     /// </summary>
     public void RestoreTeachUI()
     {
-        for (int i = 0; i < teachUIList.Count; i++)
-        {
-            teachUIList[i].restore();
-        }
+        List<UIItem> _items = teachUIList;
         teachUIList = new List<UIItem>();
+        RestoreItems(_items);
+    }
+
+    /// <summary>
+    /// 回收传入列表里的组件，每个只回收一次
+    /// </summary>
+    private void RestoreItems(List<UIItem> _items)
+    {
+        // _items must already be detached from its field, because ForgetItem removes from the
+        // current lists during the loop.
+        for (int i = 0; i < _items.Count; i++)
+        {
+            ForgetItem(_items[i]);
+            _items[i].restore();
+        }
+    }
+
+    /// <summary>
+    /// 从所有列表里移除组件的记录
+    /// </summary>
+    private void ForgetItem(UIItem _item)
+    {
+        uiItemList.Remove(_item);
+        uiItemList2.Remove(_item);
+        teachUIList.Remove(_item);
     }
 }
